The cannons of a level step are counter-turned by subtracting the step's turn from their local Euler angles. That only holds when the turn is a pure yaw and the cannon sits directly under the level root, or under holders that are themselves only yawed. A cannon mounted on a tilted holder, or a turn with pitch or roll, leaves it pointing somewhere other than world +x. Cannons should keep their laid-out world rotation for any turn and any nesting. A cannon that is the level root, or lies outside the level, should be left alone.

Today InitInterver reads each cannon's localEulerAngles the first time it is called and keeps them in mCannonAngles. On every call it sets the cannon's localEulerAngles to that stored value minus angles. It is called from the stage with the angles the step is about to be turned by. The aim, as the comment says, is that the cannon keeps its unturned world orientation and keeps pointing along world +x, the direction of flight.

Subtracting Euler vectors component by component is not the same as undoing a rotation. In Unity, a local Euler triple (x, y, z) means Ry(y)·Rx(x)·Rz(z). For a cannon directly under the root, turned by Ry(a), the world rotation becomes Ry(a)·Ry(y−a)·Rx·Rz. That equals Ry(y)·Rx·Rz, so the yaw cancels. This is why the code works in the case the comment names.

It stops working once anything else is involved. If the cannon's parent is a holder with its own rotation Q, the world rotation is Ry(a)·Q·Ry(y−a)·Rx·Rz. The yaw only cancels when Q commutes with Ry, which means Q must be a pure yaw too. Cannon(i) explicitly allows the Interver's parent to be the cannon, and that cannon can sit at any depth, so tilted holders are a real possibility. Likewise, if angles ever carries an x or z component, subtracting it from Euler components gives no meaningful inverse at all.

A concrete case shows the problem. Take a holder under the root with local rotation Rx(90), and a cannon under it with identity local rotation. Its x axis maps to world +x. The step is turned by (0, 90, 0).

Under the present lines the cannon's local Euler becomes (0, −90, 0). The world rotation is then Ry(90)·Rx(90)·Ry(−90). Applied to +x: Ry(−90) gives (0, 0, 1), Rx(90) turns that into (0, −1, 0), and Ry(90) leaves it there. So the cannon points straight down.

The fix is to work with quaternions in the level root's frame. First, I cache each cannon's rotation relative to the root, Inverse(root.rotation)·cannon.rotation. That value does not change when the root itself is turned, so caching lazily on the first call is as safe as it is now. Then, for a turn R = Quaternion.Euler(angles), I want the cannon's root-relative rotation to become Inverse(R)·rel0. After the root turns by R, the cannon's world rotation is back where it started.

Only localRotation can be written. It follows from cannon.rotation = parent.rotation·local, which gives local = Inverse(parentRel)·Inverse(R)·rel0, where parentRel is the parent's root-relative rotation. In the holder example, parentRel is Rx(90) and rel0 is Rx(90). The local rotation becomes Inverse(Rx90)·Ry(−90)·Rx(90). After the root turn, the world rotation is Ry90·Rx90·Inverse(Rx90)·Ry(−90)·Rx90, which is Rx90, so the cannon again points along +x.

I also checked that the common case does not change. For a cannon directly under the root, parentRel is identity and rel0 is Euler(e). The new local is Ry(−a)·Euler(e). The old one was Euler(e − (0, a, 0)) = Ry(ey − a)·Rx·Rz = Ry(−a)·Ry(ey)·Rx·Rz, which is the same rotation. Reading localEulerAngles back may give a different but equivalent triple, but the pose is identical.

I considered keeping Euler angles and pre-composing holder rotations. That still gets tangled with Unity's Euler order, and it cannot handle non-yaw turns. A world-rotation snapshot is also wrong: the call happens before the root turns, so any world rotation written now would be carried along by the turn. Writing the local rotation from root-relative terms is the one form that survives the turn whichever way the root is rotated.

There are two edge cases in Cannon(i). It returns the Interver itself when its parent is null. If that object is the level root, the present code would counter-turn the root and undo the turn. If it is some other scene root, it does not turn with the level, so turning it back is wrong too. A small check skips any cannon that is the root or is not IsChildOf the root, and null intervals are skipped as before. Passing Vector3.zero makes R the identity, so the local rotation is recomputed from rel0 and each cannon returns to its laid-out pose. Two intervals that share a cannon write the same value twice, which is harmless.

Nothing outside InitInterver changes. The cache field changes type, but it is private. Init, SpecialInit, ChangeSkin, InitAward and Cannon stay as they are. The stage's call InitInterver(angles) keeps its signature. Tests should pin down several things: a yaw-only turn on a direct child gives the same world rotation as before; a cannon under an Rx(90) holder keeps world +x after a (0, 90, 0) turn; a turn with pitch still leaves the cannon's world rotation unchanged; and repeated calls with different angles never drift, because each call starts from the cached rel0.

@@ -13,7 +13,7 @@
     public GameObject end;
     public GameObject award;
 
-    private Vector3[] mCannonAngles;
+    private Quaternion[] mCannonRotations;
 
     void Awake()
     {
@@ -66,28 +66,54 @@
     }
 
     /// <summary>
-    /// The step is about to be turned by angles (a turn about y). Each cannon is turned back by the
-    /// same amount, so it keeps its unturned world yaw and still points along world +x, the
-    /// direction of the flight.
+    /// The step is about to be turned by angles. Each cannon is turned back by the same rotation,
+    /// taken in the level root's frame, so whatever holders lie between the root and the cannon
+    /// and whatever axes the turn uses, the cannon keeps its unturned world rotation and still
+    /// points along world +x, the direction of the flight. Zero angles put every cannon back as
+    /// it was laid out. A cannon that is the root itself or lies outside the level is left alone.
     /// </summary>
     public void InitInterver(Vector3 angles)
     {
         if (intervals == null)
             return;
-        if (mCannonAngles == null)
+        if (mCannonRotations == null)
         {
-            mCannonAngles = new Vector3[intervals.Length];
+            mCannonRotations = new Quaternion[intervals.Length];
             for (int i = 0; i < intervals.Length; i++)
             {
-                if (intervals[i] != null)
-                    mCannonAngles[i] = Cannon(i).localEulerAngles;
+                if (IsCounterTurned(i))
+                    mCannonRotations[i] = RootRelative(Cannon(i));
             }
         }
+        Quaternion back = Quaternion.Inverse(Quaternion.Euler(angles));
         for (int i = 0; i < intervals.Length; i++)
         {
-            if (intervals[i] != null)
-                Cannon(i).localEulerAngles = mCannonAngles[i] - angles;
+            if (!IsCounterTurned(i))
+                continue;
+            Transform cannon = Cannon(i);
+            Quaternion parent = RootRelative(cannon.parent);
+            cannon.localRotation = Quaternion.Inverse(parent) * back * mCannonRotations[i];
         }
+    }
+
+    /// <summary>
+    /// Whether the cannon of an interval turns with the level and so has to be turned back: it
+    /// must lie below the level root and not be the root itself.
+    /// </summary>
+    private bool IsCounterTurned(int i)
+    {
+        if (intervals[i] == null)
+            return false;
+        Transform cannon = Cannon(i);
+        return cannon != transform && cannon.IsChildOf(transform);
+    }
+
+    /// <summary>
+    /// The rotation of t in the level root's frame; it does not change when the root is turned.
+    /// </summary>
+    private Quaternion RootRelative(Transform t)
+    {
+        return Quaternion.Inverse(transform.rotation) * t.rotation;
     }
 
     /// <summary>
